The graphic monitor loads the program-pattern data only once, when monitoring starts. If the device switches to another program pattern while it is being polled, the program graph keeps showing the old pattern until monitoring is restarted. Periodic polling should notice a change of the selected pattern, load the new pattern's data once, and redraw the program graph. Polling should not get heavier when nothing changes.

Today `Read` calls the private `ReadProgramPattern(comm, pm)`. That overload checks the fresh values of 300104 and 300126 in `pm.Parameters` and, when 300104 is 2 and the pattern number passes `IsRanged(1, 20)`, adds an 88-register read at `404501 + (num - 1) * 88`. `PeriodicRead` never touches the pattern. It reads the input block at 300103 with 50 registers, which spans 300103 to 300152 and so already contains both selector registers. It then applies the results and calls `ReDrawGraph`. The selector values therefore reach the collection on every poll, but the pattern block that depends on them does not. A pattern change during monitoring leaves stale program data on the graph.

The simplest option is to call the private overload from `PeriodicRead` as it stands. That would read 88 extra registers on every tick while the device is in program mode, and with an `Interval` as short as 500 that is a large share of each poll. I would rather remember which pattern was last loaded and reload only when the number differs. A private field `loadedPattern` does this. It is a private field, so the XmlSerializer that persists `Children`, `Interval` and `VisiblePickup` will not pick it up. The private overload gets an optional `onlyWhenChanged` argument that defaults to false, so the call in `Read` still always loads. It also returns whether it queued the read, so `PeriodicRead` knows when to call `UpdateProgramGraph` before `ReDrawGraph`. Reusing the same `ParameterManager` keeps a single `Collection.ReadDevice` per poll, as `Read` already does.

Edge cases: when 300104 is no longer 2, or the number falls outside 1 to 20, I reset `loadedPattern` to 0. Returning to program mode then reloads the pattern even if the number is the same, because its contents may have been edited meanwhile. A missing 300126 still ends quietly and leaves the remembered value alone. If the device read throws, `loadedPattern` is not updated, so the next attempt retries. Errors still flow into `PeriodicRead`'s existing catch, which stops the panel and clears `Monitoring`. The doc comment on the private overload says it leaves applying results to `Read`. Now there are two callers, so it should say "the caller" and describe the new argument.

Example: `Read` runs with 300104 = 2 and 300126 = 3. It loads 404677 to 404764 and records 3. Under the present code, if the device then switches to pattern 5, every later poll reads only its usual blocks and the graph keeps showing pattern 3. Under the new code, the first poll that sees 5 also reads 88 registers from 404501 + 4 * 88 = 404853, records 5 and calls `UpdateProgramGraph`. Later polls with 5 unchanged read nothing extra.

A test should check these cases. An unchanged pattern across polls issues no 404xxx read. A changed pattern issues exactly one read at the right base. Leaving and re-entering program mode with the same number issues a fresh read. `Read` always loads regardless of what was remembered.

@@ -221,9 +221,18 @@
                 {
                     pm.ReadDevice(comm, 408251, DeviceFunction.AnalogConfigRead, this.Device.Address, 50, this.Device.Collection);
                 }
+                // 300104 and 300126 lie inside the 300103 block read above, so a change of the
+                // selected program pattern shows up here. The 88-register pattern block is read
+                // again only when the pattern differs from the one last loaded.
+                bool patternLoaded = ReadProgramPattern(comm, pm, true);
                 this.Panel?.BeginUpdate();
                 this.Device.Collection.ReadDevice(pm.Parameters);
-                (this.Panel as GraphicMonitor)?.ReDrawGraph();
+                GraphicMonitor gm = this.Panel as GraphicMonitor;
+                if (patternLoaded)
+                {
+                    gm?.UpdateProgramGraph();
+                }
+                gm?.ReDrawGraph();
             }
             catch (Exception ex)
             {
@@ -286,29 +295,45 @@
         /// <summary>
         /// Makes the same selection as the public overload, but looks in man.Parameters, the values
         /// just read in this pass. It only adds the read to man and leaves applying results and
-        /// handling errors to Read. A missing selector ends it quietly.
-        /// </summary>
-        private void ReadProgramPattern(ICommunication comm, ParameterManager man)
+        /// handling errors to the caller. A missing selector ends it quietly. With onlyWhenChanged
+        /// the read is skipped while the pattern equals the one last loaded. Returns true when the
+        /// pattern read was added to man.
+        /// </summary>
+        private bool ReadProgramPattern(ICommunication comm, ParameterManager man, bool onlyWhenChanged = false)
         {
             var param300104 = man.Parameters.FirstOrDefault(r => r.ReferenceCode == 300104); // F01.04
             if (param300104 == null || (short)param300104.GetValue() != 2)
             {
-                return;
+                this.loadedPattern = 0;
+                return false;
             }
             var param300126 = man.Parameters.FirstOrDefault(r => r.ReferenceCode == 300126); // F12.26
             if (param300126 == null)
             {
-                return;
+                return false;
             }
             short num = (short)param300126.GetValue();
-            if (num.IsRanged((short)1, (short)20))
-            {
-                int baseAddress = 404501;
-                baseAddress += (num - 1) * 88; // 프로그램 그래프용 88개
-
-                man.ReadDevice(comm, baseAddress, DeviceFunction.AnalogConfigRead, this.Device.Address, 88, this.Device.Collection);
-            }
-        }
+            if (!num.IsRanged((short)1, (short)20))
+            {
+                this.loadedPattern = 0;
+                return false;
+            }
+            if (onlyWhenChanged && num == this.loadedPattern)
+            {
+                return false;
+            }
+            int baseAddress = 404501;
+            baseAddress += (num - 1) * 88; // 프로그램 그래프용 88개
+
+            man.ReadDevice(comm, baseAddress, DeviceFunction.AnalogConfigRead, this.Device.Address, 88, this.Device.Collection);
+            this.loadedPattern = num;
+            return true;
+        }
+
+        /// <summary>
+        /// Program pattern number whose 88-register block was last read, or 0 when none is loaded.
+        /// </summary>
+        private short loadedPattern;
 
         /// <summary>
         /// Buffers a single parameter. If its register is already pending, the new bits are ORed
